Searching an `ImmutableList` by predicate with `IndexOf`, and splitting one with `Chunk`, is slower than it needs to be. Every item is fetched by position, and each fetch searches the list's internal tree again, so a scan costs O(n log n) instead of O(n). Large lists should be processed in time proportional to the items visited, including when the list arrives through an interface type. Found indexes, the -1 results and the chunk contents must stay the same. Invalid arguments must still be rejected, though a null predicate may now raise `ArgumentNullException`, and the parameter named for a negative argument may differ.

`ImmutableList<T>` looks like an array from the outside, but it is a balanced tree. Reading `list[i]` starts at the root and goes down to the node at that position, which takes a number of steps that grows with the logarithm of the count. The `IndexOf` overload for this type runs a plain `for` loop and calls `equalityComparer.Invoke(list[i])`, so it pays for that descent on every item. In a list of a million items each read is up to roughly twenty steps, and a search that finds nothing does that a million times.

The existing comment on that overload says that it avoids going through the interface. That is true, but interface dispatch is the small cost here and the repeated descent is the large one. The library already has the right operation: `FindIndex` with a start index and a predicate goes down to the start once and then steps from node to node. It also takes the same `Predicate<T>`, so I need no wrapper delegate.

I considered a `foreach` with a counter that ignores items before `startIndex`. It is linear for a search from zero, but a caller that continues after each hit would walk the whole prefix again every time. The purpose of `startIndex` is exactly that kind of continued search, so this would make a cheap call expensive. `FindIndex` does not have that problem.

The one place where `FindIndex` disagrees with the present loop on valid use is a start beyond the end. The loop simply does not run and gives -1, whereas `FindIndex` throws. I therefore test `startIndex >= list.Count` first and return -1 myself. With the items 5, 8, 13, 21 and a predicate for values above 10, a start of 1 gives 2 under both forms, and starts of 4 and 9 give -1 under both. A start of -1 raises `ArgumentOutOfRangeException` today from the indexer, even on an empty list, and it raises the same type from `FindIndex`, though the parameter name in the exception becomes `startIndex`.

A null predicate does change. Today it fails with `NullReferenceException` when the first item is tested; `FindIndex` reports it as `ArgumentNullException`. With a start at or past the end it still returns -1, because the count test comes first. Both are failures on a programming mistake, and the new one is clearer, so I accept the difference rather than add a delegate around every call just to keep the old type.

Fixing only the concrete overload would leave a gap. The overloads for `IImmutableList<T>`, `IReadOnlyList<T>` and `IList<T>` have the same indexed loop, and `ImmutableList<T>` implements all three interfaces. A variable declared as one of them selects the slow loop at compile time whatever object it holds. The data class lists call `ImmutableListUtils.IndexOf` on their values with a start of 0, so how those values are declared decides which overload runs. I add a type test in each of the three and pass an `ImmutableList<T>` to its own overload. The static call with an argument of the concrete type binds to that overload, so it cannot loop back into the interface version.

Other implementations keep the indexed loop, which is right for anything backed by an array. Because `IReadOnlyList<T>` is covariant, an `ImmutableList<string>` seen as `IReadOnlyList<object>` does not match the test and also keeps the loop: slower, but still correct. I leave `ImmutableList<T>.Builder` alone too. It is a tree as well, but it is mutable, and a walk over it fails if the predicate changes it, which the indexed loop tolerates. A null list fails the type test and reaches `list.Count` as it does now.

`Chunk` has the same weakness in a less obvious form. `GetRange` builds each part by reading the source by position, so every item in every part costs a descent. `CopyTo` walks the requested range in order, and `CreateRange` builds a balanced list from the resulting array in linear time. The price is one temporary array per part, no longer than the part itself. Ten items with a length of 4 still give parts of 4, 4 and 2 items, and the sequence stays lazy, since each part is made only when asked for.

Allocating an array brings one trap. A negative length makes `GetRange` throw `ArgumentOutOfRangeException`, while `new T[-1]` would throw `OverflowException`. I check the computed length and throw the present type, naming `chunkLength`, which is what the caller actually passed. Zero still produces empty lists without end, and an empty source still produces nothing, even with a negative length. The comment that mentions `GetRange` has to be reworded, because it would no longer be true.

Tests should pin down behaviour rather than speed. For `IndexOf` I want the same list searched as the concrete type and through each of the three interfaces, with a hit at the start index, a hit later, no hit, a start equal to the count, one past it and a negative one. A covariant `IReadOnlyList<object>` over strings is worth a case. For `Chunk`, the cases are an exact multiple, a short last part, a length larger than the list, an empty list and a negative length.

@@ -45,12 +45,22 @@
                 throw new ArgumentNullException(nameof(list));
             }
 
-            // chunkLength must be positive. Zero loops forever returning empty ranges, and a
-            // negative value makes GetRange throw. An empty list yields no chunks at all.
+            // chunkLength must be positive. Zero loops forever returning empty lists, and a
+            // negative value throws when the first chunk is requested. An empty list yields no
+            // chunks at all.
             for (int i = 0; i < list.Count; i += chunkLength) {
                 // The last chunk is shorter when Count is not a multiple of chunkLength. For
                 // example, 10 items with chunkLength 4 give ranges (0,4), (4,4) and (8,2).
-                yield return list.GetRange(i, Math.Min(chunkLength, list.Count - i));
+                int length = Math.Min(chunkLength, list.Count - i);
+                if (length < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(chunkLength));
+                }
+
+                // GetRange would search the tree from the root for every single item. CopyTo
+                // walks the range in order, and CreateRange builds the chunk in linear time.
+                T[] items = new T[length];
+                list.CopyTo(i, items, 0, length);
+                yield return ImmutableList.CreateRange(items);
             }
         }
 
@@ -83,6 +93,12 @@
         /// </returns>
         public static int IndexOf<T>(this IImmutableList<T> list, int startIndex,
             Predicate<T> equalityComparer) {
+            // Reading an ImmutableList by index searches its tree each time, so that type goes to
+            // the overload that walks the tree once.
+            if (list is ImmutableList<T> immutableList) {
+                return IndexOf(immutableList, startIndex, equalityComparer);
+            }
+
             // The predicate is matched against each item, not compared with a stored item. A
             // startIndex at or past Count returns -1, and a negative startIndex throws on the
             // first access.
@@ -108,14 +124,14 @@
         /// </returns>
         public static int IndexOf<T>(this ImmutableList<T> list, int startIndex,
             Predicate<T> equalityComparer) {
-            // Overload for the concrete ImmutableList type. It avoids going through the interface
-            // when the call resolves to ImmutableList.
-            for (int i = startIndex; i < list.Count; i++) {
-                if (equalityComparer.Invoke(list[i])) {
-                    return i;
-                }
-            }
-            return -1;
+            // Overload for the concrete ImmutableList type. Each read by index searches the tree
+            // from the root, so a loop over list[i] would cost O(n log n). FindIndex goes down to
+            // startIndex once and then steps from item to item.
+            // FindIndex throws for a start past Count, while this method returns -1 there.
+            if (startIndex >= list.Count) {
+                return -1;
+            }
+            return list.FindIndex(startIndex, equalityComparer);
         }
 
         /// <summary>
@@ -180,8 +196,13 @@
         /// </returns>
         public static int IndexOf<T>(this IReadOnlyList<T> list, int startIndex,
             Predicate<T> equalityComparer) {
-            // Overload for any read-only list. It runs the same forward scan as the other
-            // overloads.
+            // Overload for any read-only list. An ImmutableList passed through this interface
+            // goes to its own overload, because each read by index searches its tree again.
+            if (list is ImmutableList<T> immutableList) {
+                return IndexOf(immutableList, startIndex, equalityComparer);
+            }
+
+            // Every other list gets a plain forward scan.
             for (int i = startIndex; i < list.Count; i++) {
                 if (equalityComparer.Invoke(list[i])) {
                     return i;
@@ -204,7 +225,13 @@
         /// </returns>
         public static int IndexOf<T>(this IList<T> list, int startIndex,
             Predicate<T> equalityComparer) {
-            // Overload for mutable IList implementations. It runs the same forward scan.
+            // Overload for IList implementations. ImmutableList is one of them too and goes to
+            // its own overload, because each read by index searches its tree again.
+            if (list is ImmutableList<T> immutableList) {
+                return IndexOf(immutableList, startIndex, equalityComparer);
+            }
+
+            // Mutable lists get a plain forward scan.
             for (int i = startIndex; i < list.Count; i++) {
                 if (equalityComparer.Invoke(list[i])) {
                     return i;
